A unit keeps its old target after that enemy walks out of the search radius, or when there are no enemies left to search. It can then stay in the attack state against something it should no longer see. Each search should pick the nearest enemy in range, or no target at all.

`CheekTarget` finds the closest enemy within `searchRadius` and writes it into `target`. It only writes, though. If no enemy passes the test `distance < minDist && distance < searchRadius`, `target` keeps whatever it held before. The early return for a missing manager or an empty `AllEnemyes` list also leaves it as it is. Unity's null overload covers a target that has been destroyed, but not one that is still alive and simply too far away. An archer probably decides between ATTACK and IDLE from `CurrentTarget` after calling `CheekTarget`. So a stale reference keeps it attacking an enemy outside its detection range.

Example: `searchRadius` is 5. On one pass the only enemy is 3 away and becomes the target. Later that enemy is 7 away. Today the loop skips it, nothing is assigned, and `target` still points at it. With the fix, the search starts with no candidate and finds none, so `target` becomes null. If a second enemy stands 4 away, both versions pick it, because it passes the radius and distance checks.

I could clear `target` at the top of the method. I prefer collecting the result in a local `nearest` and assigning `target` once after the loop. That way the field is never half-updated, and the meaning is explicit: every call recomputes the target from scratch. The early-return branch needs the same treatment. When there is no manager or no enemies, there is nothing to aim at, so `target` is set to null before returning. The rest of the method's logic stays the same: which enemy wins, the strict `<` bounds, and the `Vector2.Distance` metric.

For callers, the visible difference is that `CurrentTarget` now becomes null when nothing is in range, where before it kept the old value. A value set by hand through the setter is also replaced on the next search, which is the intent. A test should place one enemy inside the radius and check that it becomes `CurrentTarget`. It should then move the enemy beyond `SearchRadius`, run the behaviour again, and assert that `CurrentTarget` is null and the state is not ATTACK.

@@ -198,11 +198,13 @@
             // Если менеджер пуст или врагов нет, уходим в ретрит
             if (!curManager || curManager.AllEnemyes.Count == 0)
             {
+                target = null; // Целиться не в кого - старая цель сбрасывается
                 return;
             }
 
             // Если цель не найдена, то она бесконечно далеко
             float minDist = float.PositiveInfinity;
+            Transform nearest = null; // Ближайший враг в радиусе обнаружения
 
             // Перебираю всех врагов
             foreach (Transform enemy in curManager.AllEnemyes)  
@@ -214,10 +216,13 @@
                     if (distance < minDist && distance < searchRadius) // Если дистанция меньше наименьшей и в радиусе обнаружения
                     {
                         minDist = distance;
-                        target = enemy;
+                        nearest = enemy;
                     }
                 }
             }
+
+            // Цель выбирается заново каждый раз: если в радиусе никого нет, старая цель сбрасывается
+            target = nearest;
         }
 
         // Установка параметров
